The local download and favourite lists can only be created empty or overwritten wholesale. Nothing here reads a list back, and nothing adds or drops a single material. Any caller that wants to record one download or unfavourite one item has to rebuild the whole script text itself, and two overlapping rewrites can lose entries.

The model should offer per-material operations on both lists:
- read the current list as JSON,
- add or replace one entry by its MID,
- remove one entry by MID.

A corrupt or unexpected file must be left untouched rather than overwritten.

The model keeps two local script files, one for downloads and one for favourites. Each holds a single assignment of a JSON value to a global variable, MaterialDown or MaterialFav. The only operations on them are CreateDownloadList and CreateFavList.

The parameterless overloads write `var MaterialDown={}` or `var MaterialFav={}` through CommonService.WriteTxt, and only when the file is missing. The string overloads overwrite the whole file in UTF-8 with whatever text they are handed. The model never reads either file. Anyone who wants to change one entry must already hold the complete list as a string.

That is the gap. The empty default is an object, `{}`, so the lists are naturally maps from a material to its data. The obvious key is MID, because the material list from the server identifies items by MID and GetMaterialList matches tags on it.

I want the model to offer three per-list operations:
- read the current list back as JSON text;
- add or replace one entry, keyed by the MID found in the entry itself;
- remove one entry by MID.

These give the controller a way to maintain the lists one material at a time. Today it probably keeps a copy in the page script and posts the whole thing back.

The main choice is where the parsing lives. The two lists differ only in their path and variable name, so I keep one set of private helpers that take both. ReadList returns a JObject. WriteListText writes `var <name>=<json>` in UTF-8. AddToList and RemoveFromList do the read-modify-write. The public methods are one-line forwards.

The string overload of CreateDownloadList and CreateFavList then goes through WriteListText. The file it produces is byte for byte what it produces today: the same prefix, the same unmodified str, the same encoding. The parameterless overloads still call WriteTxt with the same text. I only spell the variable name through the new constants so the prefix lives in one place.

Reading the file has to reverse that format without guessing too much:
- A missing file counts as an empty object. Adding to a list that was never created then simply creates it, the same as if CreateDownloadList had run first.
- An existing file must start with exactly `var MaterialDown=` (or the favourite prefix) after trimming. The rest, trimmed and with any trailing semicolon dropped, must parse as a JSON object.
- If the prefix is wrong, or the value is not an object, ReadList returns null and the add or remove gives false. The file is not rewritten. Overwriting a file we could not understand would silently throw away whatever it held, and that is worse than refusing.
- JSON parse failures are logged through CommonService.WriteLog, as GetMaterialList already logs its exceptions.

File.ReadAllText is used without an explicit encoding. It detects the UTF-8 BOM that Encoding.UTF8 writes, so files from CreateDownloadList read back cleanly. Files written by WriteTxt are probably plain text in a compatible encoding.

I considered having AddDownloaded and AddFav update the local lists when the server call succeeds. That would tie local state to a reply format this model never inspects: it returns the InsertUsed and InsertFavorite replies untouched. It would also change what those calls do for the controller, which only reads their return strings. Keeping the local list operations separate leaves those two calls exactly as they are, and lets the controller decide when to record an entry.

Concurrency matters once the model does read-modify-write. Two requests each reading the old list and writing their own version would drop one of the additions. One static lock object guards every read and write of either file:
- the helpers,
- ReadListText,
- both Create overloads for both lists.

A single lock for both files is simpler than one per file, and the traffic is tiny. ReadList takes no lock itself, so ReadListText taking the lock and then calling ReadList inside it is fine.

Entry handling has some edge cases:
- The item string is parsed with JObject.Parse. If it has no MID, or MID is JSON null, AddToList returns false before taking the lock.
- A MID that cannot be converted to int throws on the explicit cast. So does malformed item text. Both land in the catch, are logged, and give false, matching how GetMaterialList treats exceptions.
- The key is the integer's ToString. A MID sent as 7 or as "7" lands on the same key "7". Re-adding a material replaces its entry instead of duplicating it.
- RemoveFromList gives false when the key is absent, and then skips the write, so a no-op removal does not touch the file.

Example one: the download file holds `var MaterialDown={"7":{"MID":7}}` and the controller adds `{"MID":9,"Name":"a"}`.
- Today it would have to build `{"7":{"MID":7},"9":{"MID":9,"Name":"a"}}` itself and pass it to CreateDownloadList.
- Afterwards, AddToDownloadList returns true and the file reads `var MaterialDown={"7":{"MID":7},"9":{"MID":9,"Name":"a"}}`.
- ReadDownloadList then returns the compact object `{"7":{"MID":7},"9":{"MID":9,"Name":"a"}}`.
- RemoveFromDownloadList(7) leaves `var MaterialDown={"9":{"MID":9,"Name":"a"}}` and returns true. A second RemoveFromDownloadList(7) returns false and writes nothing.

Example two: the favourite file has been overwritten through CreateFavList with an array, so it reads `var MaterialFav=[1,2]`.
- AddToFavList fails to parse the value as an object. The failure is logged, false is returned, and the file keeps `[1,2]`.
- ReadFavList returns null for the same file.

When no favourite file exists at all, ReadFavList returns `{}`. An add creates `var MaterialFav={"<mid>":<entry>}`.

The read methods re-serialize the parsed object rather than returning the raw file text. Whitespace a hand-edited file might contain is therefore not preserved, and the document comment says so. The file itself is not rewritten by a read.

The header comment describes the list methods as two pairs that maintain the files. That stops being accurate, so I reword it to cover reading and per-entry updates as well.

Tests should pin down:
- the round trip from a missing file through add, read and remove;
- replacement on a repeated MID;
- false with an unchanged file for an entry without MID, for a removal of an absent MID, and for a file with a foreign prefix or a non-object value;
- the string overloads of the Create methods still producing exactly "var MaterialDown=" plus the given text in UTF-8.

@@ -3,8 +3,9 @@
  * GlobalServices.RequestService. The permission, download-count and favourite calls first check
  * GlobalStates.IsActiveServerLogined and, when not logged in, answer with a local code/msg JSON
  * built by ReturnJsonResult. GetMaterialList reshapes the list reply by moving tags onto their
- * items. The two pairs of list methods maintain the script files materialdownlist1.js and
- * materialfavlist1.js under MiscPath.
+ * items. The list methods create, read and update one entry at a time in the script files
+ * materialdownlist1.js and materialfavlist1.js under MiscPath; every access to them is serialized
+ * by one lock.
  */
 using RalsaRio.Interfaces;
 using RalsaRio.Interfaces.Services;
@@ -26,6 +27,13 @@
         /// </summary>
         private static string downList = GlobalConstants.MiscPath + "\\js\\materialdownlist1.js";
         private static string favList = GlobalConstants.MiscPath + "\\js\\materialfavlist1.js";
+        private const string downVar = "MaterialDown";
+        private const string favVar = "MaterialFav";
+        /// <summary>
+        /// Guards every read and write of either list file so read-modify-write updates do not
+        /// lose each other's entries.
+        /// </summary>
+        private static readonly object listLock = new object();
         /// <summary>
         /// Each item in query receives its own Tags array, built from the top-level Tags by
         /// matching MID, and the top-level array is then dropped. Example: Tags [{MID:7},{MID:9}]
@@ -84,9 +92,12 @@
         /// </summary>
         public static void CreateDownloadList()
         {
-            if (!File.Exists(downList))
-            {
-                GlobalServices.CommonService.WriteTxt(downList, "var MaterialDown={}");
+            lock (listLock)
+            {
+                if (!File.Exists(downList))
+                {
+                    GlobalServices.CommonService.WriteTxt(downList, "var " + downVar + "={}");
+                }
             }
         }
 
@@ -96,22 +107,180 @@
         /// </summary>
         public static void CreateDownloadList(string str)
         {
-            File.WriteAllText(downList, "var MaterialDown=" + str, Encoding.UTF8);
+            lock (listLock)
+            {
+                WriteListText(downList, downVar, str);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value assigned in the download list file, re-serialized as compact JSON. A
+        /// missing file gives "{}"; a file that does not hold an object assigned to MaterialDown
+        /// gives null.
+        /// </summary>
+        public static string ReadDownloadList()
+        {
+            return ReadListText(downList, downVar);
+        }
+
+        /// <summary>
+        /// Stores item, a JSON object carrying MID, under its MID in the download list, replacing
+        /// any earlier entry for the same material. Gives false without touching the file when
+        /// item has no usable MID or the file cannot be read.
+        /// </summary>
+        public static bool AddToDownloadList(string item)
+        {
+            return AddToList(downList, downVar, item);
+        }
+
+        /// <summary>
+        /// Drops the entry for mid from the download list. Gives false, leaving the file as it is,
+        /// when there is no such entry or the file cannot be read.
+        /// </summary>
+        public static bool RemoveFromDownloadList(int mid)
+        {
+            return RemoveFromList(downList, downVar, mid);
         }
         #endregion
 
         #region 素材收藏列表
         public static void CreateFavList()
         {
-            if (!File.Exists(favList))
-            {
-                GlobalServices.CommonService.WriteTxt(favList, "var MaterialFav={}");
+            lock (listLock)
+            {
+                if (!File.Exists(favList))
+                {
+                    GlobalServices.CommonService.WriteTxt(favList, "var " + favVar + "={}");
+                }
             }
         }
 
         public static void CreateFavList(string str)
         {
-            File.WriteAllText(favList, "var MaterialFav=" + str, Encoding.UTF8);
+            lock (listLock)
+            {
+                WriteListText(favList, favVar, str);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadDownloadList for the favourite list and its MaterialFav variable.
+        /// </summary>
+        public static string ReadFavList()
+        {
+            return ReadListText(favList, favVar);
+        }
+
+        /// <summary>
+        /// Same as AddToDownloadList for the favourite list.
+        /// </summary>
+        public static bool AddToFavList(string item)
+        {
+            return AddToList(favList, favVar, item);
+        }
+
+        /// <summary>
+        /// Same as RemoveFromDownloadList for the favourite list.
+        /// </summary>
+        public static bool RemoveFromFavList(int mid)
+        {
+            return RemoveFromList(favList, favVar, mid);
+        }
+        #endregion
+
+        #region 列表文件读写
+        private static string ReadListText(string path, string varName)
+        {
+            lock (listLock)
+            {
+                var list = ReadList(path, varName);
+                return list == null ? null : JsonConvert.SerializeObject(list);
+            }
+        }
+
+        private static bool AddToList(string path, string varName, string item)
+        {
+            try
+            {
+                var entry = JObject.Parse(item);
+                var mid = entry["MID"];
+                if (mid == null || mid.Type == JTokenType.Null)
+                {
+                    return false;
+                }
+                string key = ((int)mid).ToString();
+                lock (listLock)
+                {
+                    var list = ReadList(path, varName);
+                    if (list == null)
+                    {
+                        return false;
+                    }
+                    list[key] = entry;
+                    WriteListText(path, varName, JsonConvert.SerializeObject(list));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalServices.CommonService.WriteLog(ex);
+                return false;
+            }
+        }
+
+        private static bool RemoveFromList(string path, string varName, int mid)
+        {
+            try
+            {
+                lock (listLock)
+                {
+                    var list = ReadList(path, varName);
+                    if (list == null || !list.Remove(mid.ToString()))
+                    {
+                        return false;
+                    }
+                    WriteListText(path, varName, JsonConvert.SerializeObject(list));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalServices.CommonService.WriteLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing file counts as an empty list. A file that does not start with the expected
+        /// assignment, or whose value is not a JSON object, gives null so callers leave it alone.
+        /// </summary>
+        private static JObject ReadList(string path, string varName)
+        {
+            if (!File.Exists(path))
+            {
+                return new JObject();
+            }
+            string text = File.ReadAllText(path).Trim();
+            string prefix = "var " + varName + "=";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string value = text.Substring(prefix.Length).Trim().TrimEnd(';');
+            try
+            {
+                return JObject.Parse(value);
+            }
+            catch (JsonReaderException ex)
+            {
+                GlobalServices.CommonService.WriteLog(ex);
+                return null;
+            }
+        }
+
+        private static void WriteListText(string path, string varName, string str)
+        {
+            File.WriteAllText(path, "var " + varName + "=" + str, Encoding.UTF8);
         }
         #endregion
 
